The serializer tests build their stored data by cutting a fixed 17 bytes off a saved object and taking it on trust that those bytes are the end-of-list mark. If the saved form ever ends differently, the extra value lands in damaged data. The check that a list is not read then holds for the wrong reason, and the failing point check blames the formatted value. The tests should fail plainly at the cut when the mark is not where it is expected, and should show that the saved object is readable before any value is added.

The helper saves a McLongObjectAssistant, copies everything but the last 17 bytes into a new stream, appends one more named value and closes the list again with "#__EOL__". The number comes from the comment above the copy: one length byte and 8 UTF-16 characters. Nothing confirms that the bytes dropped are that mark. The mark is thus described twice in the same method, once as a string to be written and once as a bare count, and neither is held against what the serializer has really put at the end.

This matters because of the shape of the assertions. The theory expects true for a Point3d and false for a List<int>, and false says only that no object came back. Data cut in the wrong place very probably gives false too, so the second assertion is satisfied by damage as readily as by the refusal it is meant to show. The first assertion guards against that to a degree, since the point should fail on the same damage, but it then reports false where true was expected and sends the reader off to look at how points are handled, when the fault lies in how the test data is built.

Take the expected case first. The mark written through McBinaryWriter with Encoding.Unicode should be 17 bytes by the comment's own count: 0x10 for the length, then 0x23 0x00 for the first character, and so on. For a saved array of 200 bytes the present code keeps 183, and the new code keeps the same 183 after comparing the other 17. Now suppose one more byte followed the mark, making 201. The present code keeps 184, so the length byte 0x10 stays behind as the last byte kept and the name "Formatted" is written after it. A reader would take that stray byte as the start of a string and be out of step from there on. With the comparison, the last 17 bytes begin at 0x23 instead of 0x10 and the test stops right there with both arrays in its message.

I get the mark's bytes by writing the string with the same writer and encoding that the helper already uses for its closing mark, and take the length from the result. A named constant for 17 would be smaller, but it would still be an unchecked claim. Searching backwards for the mark would be more forgiving, and that is the wrong direction: if something follows the mark, I want to hear of it and not have it dropped silently. The string itself becomes one constant, so the mark removed and the mark put back cannot drift apart.

A saved array shorter than the mark needs no guard of its own. Skip with a negative count returns the whole array, which cannot equal the longer mark, so the comparison fails before anything is returned. The assertion sits in the helper that builds the data, outside the call that reads it, so its failure surfaces as a failure and cannot be mistaken for an object that was not read.

The comparison covers only the tail. I also want a control for the rest: the object as saved, with nothing cut or added, has to be readable. For that I move the saving into its own method, which both the theory's data and the control use, and add a fact that reads its result. The fact starts NativeHost first, as the theory does, since it makes the same object. If it fails together with the theory, the trouble is in saving or reading the object at all; if it passes alone, the added value is the place to look.

The two existing assertions keep their wording and their values, and the bytes handed to the reader should be the same as today as long as the mark is where the comment says it is. Slicing the arrays with Skip and Take needs System.Linq. What remains to be confirmed by running is that the serializer writes its mark with the same length prefix as McBinaryWriter does here; the present comment says as much, and the comparison now pins it down.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -14,17 +15,39 @@
 	[Collection("host")]
 	public class SerializerTests
 	{
+		/// <summary>The mark that the serializer stores after the last value.</summary>
+		private const string EndOfList = "#__EOL__";
+
+		/// <summary>An object as the serializer saves it.</summary>
+		private static byte[] SavedObject()
+		{
+			McSerializationContext context = new McSerializationContext(null) { CurrentObject = new McLongObjectAssistant() };
+			return new McSerializer().WriteObject(new StreamingContext(StreamingContextStates.All, context)).ToArray();
+		}
+
+		/// <summary>
+		/// The saved values without their end-of-list mark, which has to be the last thing saved.
+		/// </summary>
+		private static byte[] WithoutEndOfList(byte[] saved)
+		{
+			MemoryStream mark = new MemoryStream();
+			McBinaryWriter writer = new McBinaryWriter(mark, Encoding.Unicode);
+			writer.Write(EndOfList);
+			writer.Flush();
+			int length = saved.Length - (int)mark.Length;
+			Assert.Equal(mark.ToArray(), saved.Skip(length).ToArray());
+			return saved.Take(length).ToArray();
+		}
+
 		/// <summary>
 		/// An object saved by the serializer with one more value stored through the binary
 		/// formatter under the tag given, as a tag of no type of its own leaves it.
 		/// </summary>
 		private static byte[] SavedWithFormattedValue(byte tag, object value)
 		{
-			McSerializationContext context = new McSerializationContext(null) { CurrentObject = new McLongObjectAssistant() };
-			byte[] saved = new McSerializer().WriteObject(new StreamingContext(StreamingContextStates.All, context)).ToArray();
+			byte[] values = WithoutEndOfList(SavedObject());
 			MemoryStream data = new MemoryStream();
-			// the saved values without their end-of-list mark (its length byte and 8 UTF-16 characters)
-			data.Write(saved, 0, saved.Length - 17);
+			data.Write(values, 0, values.Length);
 			McBinaryWriter writer = new McBinaryWriter(data, Encoding.Unicode);
 			writer.Write("Formatted");
 			writer.Write7BitEncodedInt((int)System.TypeCode.Object);
@@ -33,7 +56,7 @@
 			new BinaryFormatter().Serialize(formatted, value);
 			writer.Write7BitEncodedInt((int)formatted.Length);
 			writer.Write(formatted.ToArray());
-			writer.Write("#__EOL__");
+			writer.Write(EndOfList);
 			writer.Flush();
 			return data.ToArray();
 		}
@@ -58,5 +81,16 @@
 			Assert.True(Read(SavedWithFormattedValue(tag, new Point3d(1, 2, 3))));
 			Assert.False(Read(SavedWithFormattedValue(tag, new List<int> { 1, 2 })));
 		}
+
+		/// <summary>
+		/// The saved object that the formatted values are added to is read as it stands, so that an
+		/// object that is not read above is refused for the value added to it.
+		/// </summary>
+		[Fact]
+		public void TheSavedObjectIsReadWithoutAFormattedValue()
+		{
+			NativeHost.Start();
+			Assert.True(Read(SavedObject()));
+		}
 	}
 }
